The key counting round is easier and less fair than it should be. The keys always come out as one unbroken run of slots, with only the starting slot chosen at random, even though the code calls this a random position. The four answer buttons can also show numbers that can never be a real key count at the current level. For example, 2, 3, 4, 5 can only mean 5, because at least five keys always appear. Keys should be spread over the whole board, and every offered answer should be a count the level can actually produce.

Today instantiateClé draws the count `n` with `UnityEngine.Random.Range(5, 13)` from level 2 and `Random.Range(5, 18)` below. Because the upper bound of the integer overload is exclusive, that gives 5 to 12 keys at level 2 and above, and 5 to 17 otherwise. It then picks `num2 = Random.Range(0, 18 - n)` and walks all 18 slots. A slot is switched on when `i >= num2` and fewer than `n` keys have been placed so far, using the local counter `k`. So the active keys are always slots `num2` through `num2 + n - 1`, one contiguous block. With `n = 17`, `num2` can only be 0, so slots 0 to 16 light up every time and slot 17 never does. The comment above the method says the positions are random, but only the offset of the block is.

The choices have a separate problem. choixRond draws `r` from 0 to 3 and writes four consecutive ascending numbers, with `n` on button `r + 1`. Nothing keeps those numbers inside the range the level can produce. With `n = 5` and `r = 3` the buttons read 2, 3, 4, 5. A player who knows a round never has fewer than five keys can answer without counting. At level 2 with `n = 12` and `r = 0`, the buttons read 12, 13, 14, 15, and only 12 is possible there. Any option outside the level's range can be ruled out, so near the edges the game gives the answer away.

I want both fixed together, because both concern how a round is built: how many keys, where they go, and which numbers are offered. The bounds need to live in one place that the spawning code and the choice code both read. Otherwise the range written in instantiateClé and the clamp in choixRond could drift apart. I add a constant minimum of 5 and a small method that returns the inclusive maximum, 12 when `lvl >= 2` and 17 otherwise. The draw becomes `Random.Range(nMin, nombreMaxClé() + 1)`, which yields exactly the same ranges as before. The note about the exclusive bound moves next to the `+ 1`.

For placement I use a partial Fisher–Yates shuffle over slot indices. I fill an array with 0 up to `nbrCléInst.Length - 1`. For each of the first `n` positions I swap in a random index from the remaining tail, then activate those `n` slots. Every subset of `n` slots is equally likely, and it costs at most 17 random draws. The simpler option of drawing random slots and retrying on duplicates could loop many times when `n` is 17 out of 18 slots, and the shuffle has no such failure case. I use the array's length rather than the literal 18 so the loop follows the inspector array, while the count itself stays at most 17.

The old loop set every slot explicitly, either on or off, so it also cleared the previous round. The new loop only touches the chosen slots, so it first has to switch everything off. DesactiveClé already does exactly that, so instantiateClé calls it before activating the new set. This matters for the first round too: Update calls instantiateClé once through `locker`, and the key objects may start active in the scene.

Because instantiateClé now clears the board itself, the `DesactiveClé()` call in each of the four button handlers does nothing new. I drop it from button1 to button4 so that each right answer just scores and then asks for a fresh set. The comment above each `if`, which says the function deactivates the active objects, would be false after that. I reword it to say what the branch does: a right answer starts a new series and a wrong one ends the game. The order in button1, with `theScore()` before `instantiateClé()`, stays as its comment demands, since the score uses the current `n` before it is redrawn.

For the choices I keep what players already know: four consecutive numbers in ascending order across the buttons. I only keep the window inside the valid range. I draw the wanted position of the answer from 0 to 3 and set the first number to `n - position`. If that is below the minimum I raise it to the minimum. If the last number, first plus 3, exceeds the maximum I lower the first to `max - 3`. Then `r = n - first`. The four buttons get `first` through `first + 3`, which replaces the four-way switch that wrote the same pattern out by hand.

I check that `r` stays in 0 to 3. Before clamping, `first` lies between `n - 3` and `n`. Raising it to 5 keeps it at most `n`, because `n` is at least 5. Lowering it to `max - 3` only happens when it was above that, and since `n <= max`, the result is still at least `n - 3` and at most `n`. The window also always fits: the narrowest range, 5 to 12, has eight values, so `max - 3 = 9` is never below the minimum and the two clamps never conflict.

Two examples show the difference. With `n = 5` and a drawn position of 3, the present lines show 2, 3, 4, 5 with `r = 3`. The new lines compute first = 2, raise it to 5, show 5, 6, 7, 8 and set `r = 0`, so all four are plausible. At level 2 with `n = 12` and position 0, the present lines show 12, 13, 14, 15 with `r = 0`. The new lines compute first = 12, lower it to 9, show 9, 10, 11, 12 and set `r = 3`. In the middle of the range, for instance `n = 8` with position 2, nothing is clamped: both versions show 6, 7, 8, 9 with `r = 2`.

One consequence is that near the edges the correct button is no longer uniformly distributed. With `n = 5` it is always the first button, and with the maximum count always the last. I accept that trade. The numbers on the buttons no longer leak the answer, and the player still has to count to tell 5 from 6, 7 or 8. Drawing arbitrary distractors from the whole range would break the ascending consecutive layout, and that visual pattern is part of how the game presents itself.

The scoring is untouched. theScore still adds `n`, plus 5 when `lvl > 2`, and the buttons still compare against `r`, which now comes from the window rather than the switch. The public surface stays as it is: `n`, `r` and `k` keep their fields, and the field `k` stays unused, as it already was while the local counter shadowed it. `choix1` to `choix4`, `nbrCléInst`, the four button methods, DesactiveClé and the static members are unchanged. Code elsewhere that counts the active keys, reads the four choice texts, presses the button whose text matches the count, and then compares the score text keeps working. The active count is still exactly `n`, and `n` still appears on exactly one button.

Tests should pin down several things across many rounds at each level. The number of active objects in `nbrCléInst` must equal the value on the button at index `r`. All four choice texts must be consecutive, ascending, and between 5 and 12 from level 2 or between 5 and 17 below. Pressing the right button must raise the score by the count, plus 5 at level 3. A statistical check can confirm that the active slots are not always contiguous. Under the old code every round at `n = 17` lit slots 0 to 16, so seeing slot 17 active at least once over many 17-key rounds would show the spread.

Edge cases: `n = 17` leaves exactly one slot dark, and that slot can now be any of the 18. `n = 5` forces the window to start at 5. The shuffle never reads past the array, because `j` is drawn from `i` up to `total - 1` and `n` is below `total`.

The inline comments follow the file's French style. I mend the one on the spawning method so it describes the real random spread over the whole board.

@@ -23,6 +23,8 @@
     int n;
     int k;
     int r;
+    //nombre minimal de clés affichées, quelle que soit la difficulté
+    const int nMin = 5;
     public static int score7;
     public static bool game7;
     public GameObject starter;
@@ -83,42 +85,45 @@
             }
         }
     }
-    //position aleotoir des sprites actives
+    //nombre maximal de clés selon la difficulté (inclus)
+    int nombreMaxClé()
+    {
+        // 5..12 keys from level 2, 5..17 below.
+        if (lvl >= 2)
+        {
+            return 12;
+        }
+        return 17;
+    }
+    //position aleotoir des sprites actives, réparties sur tout le plateau
     public void instantiateClé()
     {
-        //Varaible pour réduire les choix
-        //Compte revient à 0
-        int k = 0;
-
-        //En fonction de la difficulté, spawn les sprints
-        if (lvl >= 2)
-        {
-            // 5..12 keys from level 2, 5..17 below; the upper bound is exclusive.
-            n = UnityEngine.Random.Range(5, 13);
-        }
-        else
-        {
-            n = UnityEngine.Random.Range(5, 18);
-        }
-        //soluce spawn aléatoir sur la liste nbrClebak position
-        int num2 = UnityEngine.Random.Range(0, (18 - n));
-        //Boucle pour faire spawn les gameobject en fonction du spawn random
-        for (int i = 0; i < 18; i++)
-        {
-            //en fonction des i sprite spawn
-            if (((n - (k + 1)) >= 0) && (i >= num2))
-            {
-                //active gameObject
-                nbrCléInst[i].SetActive(true);
-                //donne au gameobject une rotation aléatoir entre 0 et 360 degré
-                nbrCléInst[i].transform.rotation = Quaternion.Euler(0, 0, UnityEngine.Random.Range(0, 360));
-                k++;
-            }
-            else
-            {
-                //désactive gameobject
-                nbrCléInst[i].SetActive(false);
-            }
+        //En fonction de la difficulté, nombre de clés entre nMin et le maximum inclus
+        // Random.Range excludes its upper bound, hence the + 1.
+        n = UnityEngine.Random.Range(nMin, nombreMaxClé() + 1);
+        //liste des emplacements, mélangée pour répartir les clés
+        int total = nbrCléInst.Length;
+        int[] emplacements = new int[total];
+        for (int i = 0; i < total; i++)
+        {
+            emplacements[i] = i;
+        }
+        //mélange partiel : seuls les n premiers emplacements servent
+        for (int i = 0; i < n; i++)
+        {
+            int j = UnityEngine.Random.Range(i, total);
+            int tmp = emplacements[i];
+            emplacements[i] = emplacements[j];
+            emplacements[j] = tmp;
+        }
+        //désactive toutes les clés de la série précédente
+        DesactiveClé();
+        //active les n clés tirées avec une rotation aléatoir entre 0 et 360 degré
+        for (int i = 0; i < n; i++)
+        {
+            GameObject clé = nbrCléInst[emplacements[i]];
+            clé.SetActive(true);
+            clé.transform.rotation = Quaternion.Euler(0, 0, UnityEngine.Random.Range(0, 360));
         }
         //appel fonction choixRond
         choixRond();
@@ -126,49 +131,36 @@
     //nouvelle fonction fois devenu
     public void choixRond()
     {
-        //retourne random un n° aléatoir pour attribuer au bouton un gameobject
-        r = UnityEngine.Random.Range(0, 4);
-        // r is the button holding the right count; the others show neighbouring numbers in order,
-        // e.g. r 2 with n 7 gives 5, 6, 7, 8.
-        switch (r)
-        {
-            case 0:
-                choix1.text = n.ToString();
-                choix2.text = (n + 1).ToString();
-                choix3.text = (n + 2).ToString();
-                choix4.text = (n + 3).ToString();
-                break;
-            case 1:
-                choix2.text = n.ToString();
-                choix1.text = (n - 1).ToString();
-                choix3.text = (n + 1).ToString();
-                choix4.text = (n + 2).ToString();
-                break;
-            case 2:
-                choix3.text = n.ToString();
-                choix2.text = (n - 1).ToString();
-                choix1.text = (n - 2).ToString();
-                choix4.text = (n + 1).ToString();
-                break;
-            case 3:
-                choix4.text = n.ToString();
-                choix3.text = (n - 1).ToString();
-                choix2.text = (n - 2).ToString();
-                choix1.text = (n - 3).ToString();
-                break;
-            default:
-                break;
-        }
+        //position voulue de la bonne réponse parmi les quatre boutons
+        int position = UnityEngine.Random.Range(0, 4);
+        //les quatre choix restent consécutifs et croissants, à partir de premier
+        int premier = n - position;
+        //aucun choix ne sort des nombres de clés possibles, sinon la réponse se devine
+        // e.g. n 5 gives 5, 6, 7, 8 instead of 2, 3, 4, 5.
+        int max = nombreMaxClé();
+        if (premier < nMin)
+        {
+            premier = nMin;
+        }
+        if (premier + 3 > max)
+        {
+            premier = max - 3;
+        }
+        // r is the button holding the right count.
+        r = n - premier;
+        choix1.text = premier.ToString();
+        choix2.text = (premier + 1).ToString();
+        choix3.text = (premier + 2).ToString();
+        choix4.text = (premier + 3).ToString();
     }
     //calcul de la réussite d'un choix
     public void button1()
     {
-        //Fonction pour désactiver les objets actifs
+        //Bonne réponse : nouvelle série, sinon fin de partie
         if (r == 0)
         {
             // Score is added before the new set changes n.
             theScore();
-            DesactiveClé();
             instantiateClé();
         }
         else
@@ -178,11 +170,10 @@
     }
     public void button2()
     {
-        //Fonction pour désactiver les objets actifs
+        //Bonne réponse : nouvelle série, sinon fin de partie
         if (r == 1)
         {
             theScore();
-            DesactiveClé();
             instantiateClé();
         }
         else
@@ -192,11 +183,10 @@
     }
     public void button3()
     {
-        //Fonction pour désactiver les objets actifs
+        //Bonne réponse : nouvelle série, sinon fin de partie
         if (r == 2)
         {
             theScore();
-            DesactiveClé();
             instantiateClé();
         }
         else
@@ -206,11 +196,10 @@
     }
     public void button4()
     {
-        //Fonction pour désactiver les objets actifs
+        //Bonne réponse : nouvelle série, sinon fin de partie
         if (r == 3)
         {
             theScore();
-            DesactiveClé();
             instantiateClé();
         }
         else
